The descriptions in the online job list are unreliable wherever they include payload values. Condensing-boiler ("Brennwert") and solid-fuel ("Feststoff") measurements never say whether they passed. The other three kinds word the result differently, and a result that was never sent can read as a failure. Sweeping dates run together with the name, and a field change from or to an empty value leaves a hole in the sentence.

Show the outcome uniformly for these five measurement kinds: passed, failed or no result given, keeping any unexpected value readable. Separate name and date, mark empty field values, and keep inserted values on one line without surrounding blanks. Fixed descriptions stay as they are.

The getter Auftragstext turns a job code into a German sentence, and for some codes it mixes in values from the XML payload through frmonlineVerwaltung.readFromXml. Each of those cases does its own reading, comparing and joining, and they have drifted apart. The office user reading the list gets a different quality of sentence depending on which case happens to build it.

The clearest fault is in messergebnis_brennwert and messergebnis_feststoff. Both read messung_ok, lower it, and turn it into " - OK" or " - NICHT OK" in a local variable. Then both return a fixed sentence that never uses that variable. Somebody evidently meant to show the outcome, and the work is done and thrown away. A failed condensing-boiler measurement and a passed one look identical in the list.

The three cases that do show something disagree with each other. With messung_ok set to "ja", messergebnis_apco gives "Messergebnis APCO eingegeben Messung OK", messergebnis_bimschv gives "Messergebnis BImSchV eingegebenMessung OK" with the words glued together, and messergebnis_bimschv_apco gives "Messergebnis BImSchV APCO eingegeben - OK". With "nein" the first two append the raw word, so the second reads "Messergebnis BImSchV eingegebennein", while the third says " - NICHT OK". I take the third form as the common one, because it is the most legible and the two silent cases already prepare exactly those suffixes.

One detail of that third form I do not want to carry over. It treats everything other than "ja" as failed, and that includes an empty value. For a payload without an outcome the list then claims " - NICHT OK", which is a statement about the installation that nobody made. I want absence to be its own outcome, so an empty messung_ok gives "Messergebnis BImSchV APCO eingegeben - ohne Ergebnis", and the other four kinds say the same.

That leaves values that are neither "ja" nor "nein". The cautious reading in the present code is that only "ja" counts as passed, and I keep it. But the APCO and BImSchV sentences currently let the reader see the raw value, and a plain " - NICHT OK" would take that away. So an unexpected value is reported as not passed with the value in brackets: "unklar" gives " - NICHT OK (unklar)". An ordinary "nein" needs no brackets, since it says nothing more than the suffix does.

The sweeping date has a simpler defect. Name and date are joined to the surrounding words without any separator. A payload with name "Kamin 1" and kehrdat "12.03.2015" gives "KehrdatumKamin 112.03.2015 eingegeben" today, and the end of the name merges with the day into something that looks like a different number. The new sentence is "Kehrdatum Kamin 1 12.03.2015 eingegeben". Just putting a space into the concatenation would leave double spaces whenever one of the two values is empty, so I join only the parts that have content. With both empty the sentence is "Kehrdatum eingegeben".

The field change text has the same weakness in another shape. When orgval is empty, dbfeld is "telefon" and val is "B", the present sentence is "Feld geändert telefon von  auf B", with two spaces where the old value belongs. Filling in a blank field or clearing one is a normal thing to do, so this is no exotic input. Dropping the empty part, as for the sweeping date, would be wrong here, because "von auf B" is no sentence. The old and new values therefore show "(leer)" when they have no content, which gives "Feld geändert telefon von (leer) auf B". An empty field name is simply left out.

All of these values come from free text in the payload, so they can contain line breaks, and at present those go into the description as they are. A description in a list should occupy one line. I read every displayed value through one private helper, LeseWert, which joins the lines with a space and trims the ends. The cost is that a field change which only adds a trailing blank shows the same old and new value. The extra blank would be practically invisible in the list anyway, so I accept that.

Trimming also affects the measurement comparison. A messung_ok of "ja" with a line break behind it is not equal to "ja" today and would count as failed in messergebnis_bimschv_apco. After trimming it counts as passed, which is what the payload says. The comparison stays insensitive to case through ToLower, as before. The helper also maps a null to an empty string, whereas the measurement cases currently call ToLower directly on whatever comes back. Whether readFromXml ever returns null still has to be checked, but the helper gives the same answer for null and empty either way.

I considered repairing each case where it stands. For the two silent measurement cases that would be a matter of appending the variable, but it would leave five copies of the same decision, and those copies are the reason the sentences differ now. One method, MessergebnisText, takes the name of the measurement kind and owns the outcome wording. The sweeping date and the field change get their own small methods, so the switch reads as a mapping from code to sentence. I leave the fixed sentences in the switch, since a lookup table for them would touch many lines and fix nothing.

The case messergebnis_sonstige stays out deliberately. It returns a fixed sentence and never reads messung_ok, so nothing here suggests that its payload has such a value. Routing it through the same method could put " - ohne Ergebnis" behind every such entry, which would be noise. If that kind does carry an outcome, adding it later is a single call.

The helpers are private, so the class offers no new public property. That matters because a list of this sort is probably bound to a grid, where an extra public property could turn up as an extra column. The lookup of hausid at the top of the getter and the assignment to Hausinfo stay as they are, including the raw read of the id, because that value goes into a lookup and not into a sentence. The locals declared ahead of the switch lose their purpose once the cases delegate, so they go, and with them the local datum that hides the field of the same name.

The visible consequence is that several sentences change wording: "Messung OK" disappears in favour of " - OK", and Brennwert and Feststoff entries get longer. If anything elsewhere compares or filters on the full text instead of the code in Auftrag, it would notice. I think that is unlikely for a display text, but a search for the old phrases is worth doing. Nothing in the payload or in the stored codes changes, so entries that already exist simply read better the next time they are displayed.

Tests should pin the sentences as whole strings, since spacing is half of the problem. For each of the five measurement kinds I would cover "ja", "JA", "nein", an empty value and one unexpected word. For the sweeping date I would cover both values present, each one missing and both missing. For the field change I would cover an empty old value, an empty new value, an empty field name and a value with a line break in it. One more check should hold messergebnis_sonstige to its fixed sentence. The getter also calls settingsStatic.info.readHausid, so such tests probably need that lookup to be available first.

@@ -5,6 +5,7 @@
  * timestamp string, and AbgeholtStatus derives an icon from the fetched flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using elneDex.Forms;
 
@@ -47,6 +48,8 @@
         /// <summary>
         /// Reading this getter has a side effect: each read looks up the house id in the payload
         /// and replaces Hausinfo with the result.
+        /// Payload values that are part of the description are shown on one line. Measurements
+        /// end with their outcome, see MessergebnisText.
         /// </summary>
         public string Auftragstext
         {
@@ -54,11 +57,6 @@
             {
                 string hausid = frmonlineVerwaltung.readFromXml(this.daten, "hausid");
                 Hausinfo = settingsStatic.info.readHausid(hausid);
-                string name;
-                string datum;
-                string dbfeld;
-                string orgval;
-                string val;
 
                 // Codes match case-sensitively, and an unknown code falls through to default,
                 // which shows it unchanged.
@@ -125,55 +123,25 @@
                         return "Gashausschauzähler angelegt";
  
                     case "kehrdatum":
-                        name = frmonlineVerwaltung.readFromXml(this.daten, "name");
-                        datum = frmonlineVerwaltung.readFromXml(this.daten, "kehrdat");
-                        // The parts are joined without separators, so name "A" and date "B" give
-                        // "KehrdatumAB eingegeben".
-                        return "Kehrdatum" + name + datum + " eingegeben";
+                        return KehrdatumText();
 
                     case "messergebnis_apco":
-                        string ok = frmonlineVerwaltung.readFromXml(this.daten, "messung_ok");
-                        // A "ja" in any letter case becomes "Messung OK"; any other value is
-                        // appended as read.
-                        if (ok.ToLower() == "ja")
-                            ok = "Messung OK";
-                        return "Messergebnis APCO eingegeben " + ok;
+                        return MessergebnisText("APCO");
 
                     case "messergebnis_bimschv":
-                        string okk = frmonlineVerwaltung.readFromXml(this.daten, "messung_ok");
-                        if (okk.ToLower() == "ja")
-                            okk = "Messung OK";
-                        // No space precedes the suffix here, unlike the APCO case above.
-                        return "Messergebnis BImSchV eingegeben" + okk;
+                        return MessergebnisText("BImSchV");
 
                     case "messergebnis_bimschv_apco":
-                        string bimschv_ok = frmonlineVerwaltung.readFromXml(this.daten, "messung_ok").ToLower();
-                        // Only "ja" counts as passed; every other value, including an empty one,
-                        // yields " - NICHT OK".
-                        if (bimschv_ok == "ja")
-                            bimschv_ok = " - OK";
-                        else
-                            bimschv_ok = " - NICHT OK";
-                        return "Messergebnis BImSchV APCO eingegeben" + bimschv_ok;
+                        return MessergebnisText("BImSchV APCO");
 
                     case "messergebnis_brennwert":
-                        string brennwert_ok = frmonlineVerwaltung.readFromXml(this.daten, "messung_ok").ToLower();
-                        if (brennwert_ok == "ja")
-                            brennwert_ok = " - OK";
-                        else
-                            brennwert_ok = " - NICHT OK";
-                        return "Messergebnis Brennwert eingegeben";
+                        return MessergebnisText("Brennwert");
 
                     case "messergebnis_sonstige":
                         return "Messergebnis Sonstige eingegeben";
 
                     case "messergebnis_feststoff":
-                        string feststoff_ok = frmonlineVerwaltung.readFromXml(this.daten, "messung_ok").ToLower();
-                        if (feststoff_ok == "ja")
-                            feststoff_ok = " - OK";
-                        else
-                            feststoff_ok = " - NICHT OK";
-                        return "Messergebnis Feststoff eingegeben";
+                        return MessergebnisText("Feststoff");
 
                     case "rauchmelderAnlegen":
                         return "Rauchmelder angelegt";
@@ -188,13 +156,7 @@
                         return "Bild gespeichert";
 
                     case "updateFeld":
-                        // Builds the change text from the payload's field name, old value and new
-                        // value, e.g. field "x" from "A" to "B" gives "Feld geändert x von A auf
-                        // B".
-                        dbfeld = frmonlineVerwaltung.readFromXml(this.daten, "dbfeld");
-                        orgval = frmonlineVerwaltung.readFromXml(this.daten, "orgval");
-                        val = frmonlineVerwaltung.readFromXml(this.daten, "val");
-                        return "Feld geändert " + dbfeld + " von " + orgval + " auf " + val;
+                        return FeldAenderungText();
 
                     case "updateGashausschauZaehler":
                         return "Gashausschauzähler geändert";
@@ -314,5 +276,92 @@
             dateTime = dateTime.AddSeconds(unixTimeStamp).ToLocalTime();
             return dateTime;
         }
+
+        /// <summary>
+        /// Describes a measurement and its outcome from the payload value messung_ok. Only "ja"
+        /// in any letter case counts as passed. An empty value is reported as missing and not as
+        /// a failure.
+        /// </summary>
+        private string MessergebnisText(string messart)
+        {
+            string text = "Messergebnis " + messart + " eingegeben";
+            string ergebnis = LeseWert("messung_ok");
+
+            switch (ergebnis.ToLower())
+            {
+                case "":
+                    return text + " - ohne Ergebnis";
+
+                case "ja":
+                    return text + " - OK";
+
+                case "nein":
+                    return text + " - NICHT OK";
+
+                default:
+                    // An unexpected value is not a pass, but it stays readable in the list.
+                    return text + " - NICHT OK (" + ergebnis + ")";
+            }
+        }
+
+        /// <summary>
+        /// Name "A" and date "B" give "Kehrdatum A B eingegeben"; an empty part is left out.
+        /// </summary>
+        private string KehrdatumText()
+        {
+            return Verbinde("Kehrdatum", LeseWert("name"), LeseWert("kehrdat"), "eingegeben");
+        }
+
+        /// <summary>
+        /// Builds the change text from the payload's field name, old value and new value, e.g.
+        /// field "x" from "A" to "B" gives "Feld geändert x von A auf B". A field that was empty
+        /// before gives "Feld geändert x von (leer) auf B".
+        /// </summary>
+        private string FeldAenderungText()
+        {
+            string dbfeld = LeseWert("dbfeld");
+            string orgval = WertOderLeer(LeseWert("orgval"));
+            string val = WertOderLeer(LeseWert("val"));
+
+            return Verbinde("Feld geändert", dbfeld, "von", orgval, "auf", val);
+        }
+
+        /// <summary>
+        /// Reads a payload value for display. Line breaks become spaces and surrounding blanks
+        /// are dropped, so the description stays on one line. No value gives an empty string.
+        /// </summary>
+        private string LeseWert(string feld)
+        {
+            string wert = frmonlineVerwaltung.readFromXml(this.daten, feld);
+            if (wert == null)
+                return "";
+
+            string[] zeilen = wert.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", zeilen).Trim();
+        }
+
+        /// <summary>
+        /// Makes an empty value visible where the sentence needs a word in its place.
+        /// </summary>
+        private static string WertOderLeer(string wert)
+        {
+            if (wert == "")
+                return "(leer)";
+            return wert;
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces and skips empty ones, so no gaps appear.
+        /// </summary>
+        private static string Verbinde(params string[] teile)
+        {
+            List<string> gefuellt = new List<string>();
+            foreach (string teil in teile)
+            {
+                if (teil != "")
+                    gefuellt.Add(teil);
+            }
+            return string.Join(" ", gefuellt.ToArray());
+        }
     }
 }
